The image options accept any value and have no way to say whether a setting is usable. The comments name ranges: exposure from -2 to 2, a 256-colour palette, positive custom dimensions. Nothing checks them, so zero sizes, negative counts, a blank custom folder or an unknown size unit pass straight to the converter, and each consumer clamps or fails in its own way. The options should be able to report, in readable messages, every setting that is out of range for the selected mode. Setters stay permissive and no value is silently changed.

Today the options class is a bag of auto-properties with defaults. Its only behaviour is GetSelectedIcoSizes. The header comment says plainly that the ranges in the trailing notes are not enforced by the setters. The doc comments say the same thing from several sides. Nothing rejects zero or negative custom dimensions, every GIF/APNG setter accepts any int, and HdrExposure lets values outside -2.0 to 2.0 through. None of this is a bug in the class as such, but no part of the program can ask the options whether they make sense, and the consumers show the effect.

The image processor already clamps on its own. It runs Math.Max(0, options.ApngPlays) and clamps CompressionLevel with Math.Max(1, Math.Min(100, ...)), so the 1 to 100 range for compression exists only inside that expression. Elsewhere it calls image.Resize((uint)options.CustomWidth, (uint)options.CustomHeight) with no check at all. If a user picks CustomDimensions and leaves the defaults, that call gets 0 x 0. A width of -1 becomes 4294967295 after the unsigned cast. The CLI runner builds an options object from loose parameters in the same way, so nothing in front of the converter can tell the user that a value is wrong before work starts.

I want the class to describe its own valid ranges and to report violations without changing them. I will add GetValidationErrors, which returns a List<string> with one readable message per problem, plus an IsValid() convenience that is true when that list is empty. The result is a list and not an exception or a bool because the popup and the CLI both want to show every problem at once, and a message list serves both. It also matches the style of GetSelectedIcoSizes, which already returns a plain list and never null.

The class itself suggests another route: make the setters clamp, turning the noted ranges into enforcement. I am rejecting it. The class comments promise that the setters accept any value, and callers assign settings and UI values straight into these properties. Clamping in the setters would silently change what gets stored and round-tripped into saved settings, and would hide mistakes instead of reporting them. Reporting leaves every current caller unchanged. Nothing calls the new method yet, so every assignment and read in the program behaves exactly as before.

The ranges need one source, so I will add public constants next to the properties they govern. MinCompressionLevel and MaxCompressionLevel are 1 and 100, matching what the processor already clamps to. MinGifColors and MaxGifColors are 2 and 256: a palette of fewer than two colours is meaningless, and 256 is both the default and the ceiling a GIF palette can hold. MinHdrExposure and MaxHdrExposure are -2.0 and 2.0, taken from the existing trailing note on HdrExposure. That note and the one on CompressionLevel will point at the constants so the numbers are not written twice. Adding public constants to the class cannot clash with anything callers use today.

Several settings only matter in one mode, and checking them always would flag the defaults. CustomWidth and CustomHeight default to 0, which is fine while Resize is Original. So the custom-dimension check runs only for ResizeMode.CustomDimensions, the MaxDimension check only for FitToMax, and the ResizePercentage check only for ByPercentage. In the same way, TargetSizeKB must be positive and TargetSizeUnit must be exactly "MB" or "KB" only when OptimizeToTargetSize is set. A blank or whitespace CustomSaveDirectory counts only when UseCustomSaveDirectory is true. The three HDR numbers are checked only under EnableHdrProcessing. CompressionLevel, GifMaxColors, ApngPlays and VectorDpi are checked always, because their defaults of 75, 256, 0 and 300 are in range and I cannot tell from this class when each one is consumed.

Some things stay unchecked on purpose. GifLoopCount carries encoder meaning for negative values, such as "no loop", so rejecting negatives there would be wrong. OCR and DDS options are enums, bools or a free language name with nothing to range-check. An empty ICO size list cannot be judged here because the class does not know whether the output is an ICO at all. The new method's doc comment says all of this so nobody reads the empty list as a full guarantee.

The doubles need care. A comparison like HdrGamma <= 0 is false for NaN, so a NaN gamma would slip through. I will write the HDR conditions in negated form: the value must satisfy HdrExposure >= MinHdrExposure && HdrExposure <= MaxHdrExposure, HdrGamma > 0, and HdrHighlightCompression >= 0, each wrapped in !( ... ). NaN fails every one and is reported. For highlight compression I only reject negatives, because I cannot be sure that zero is meaningless downstream. For the messages I format doubles with CultureInfo.InvariantCulture through a small private helper, so the text does not shift with the user's locale. That needs a using for System.Globalization.

Messages follow the order the properties are declared, so the output is stable and can be tested by sequence. Each message names the setting, states the rule and echoes the offending value in parentheses. That is enough for a dialog or a CLI error line without the caller rebuilding context.

Two examples. Take defaults except Resize set to CustomDimensions. Under the present lines nothing reacts, and the processor probably goes on to resize to 0 x 0. Under the new lines GetValidationErrors returns exactly one entry, "Custom width and height must both be greater than 0 (got 0 x 0).", and IsValid() is false. Now take defaults with HdrExposure set to 3.5. Today the value goes through unchanged, as the existing comment admits. With the change the list holds "HDR exposure must be between -2 and 2 EV (got 3.5).", because -2.0 and 2.0 format invariantly as -2 and 2. With HdrProcessing turned off the same options give an empty list.

Several comments become false or incomplete and I will fix each one. The file header says GetSelectedIcoSizes is the only behaviour, so it will mention the validation pair and say that setters still accept anything. The CustomWidth summary says "nothing here rejects" zero or negative values, which stops being true in a sense; I will reword it to say the setters accept them and that validation reports them under CustomDimensions. The GIF summary, the TargetSizeUnit summary and the HdrExposure summary each gain a sentence on what is checked and when. VectorDpi gets a short trailing note that it must be positive.

A test should pin down that a fresh ImageConversionOptions gives an empty list and IsValid() is true. That default state is what every caller builds today. Beyond that, tests should cover each mode-gated check firing only in its mode: 0 x 0 under CustomDimensions but not under Original, TargetSizeKB of 0 reported only with OptimizeToTargetSize, and a unit of "mb" rejected because the comparison is exact. They should also cover the boundaries: CompressionLevel 1 and 100 accepted, 0 and 101 rejected; GifMaxColors 2 and 256 accepted, 1 and 257 rejected; exposure exactly -2.0 and 2.0 accepted; NaN gamma and NaN exposure reported. One case should check that ApngPlays of -1 is reported while GifLoopCount of -1 is not, and that several problems come back together in declaration order.

The setters, the defaults and GetSelectedIcoSizes stay as they are. The conversion paths keep their own clamping, and they can later choose to consult the new report before starting work.

@@ -2,11 +2,13 @@
  * Holds one image conversion's settings as mutable properties with defaults. They are grouped by
  * concern: quality and resizing, advanced filters with GIF and APNG parameters, target-size
  * compression, output location, OCR, HDR tone mapping, DDS, vector rasterizing and ICO sizes. The
- * only behavior is GetSelectedIcoSizes, which turns the nine IcoSize flags into the list of pixel
- * sizes to use. Ranges given in the trailing notes are not enforced by the setters.
+ * behavior is GetSelectedIcoSizes, which turns the nine IcoSize flags into the list of pixel sizes
+ * to use, and GetValidationErrors with IsValid, which report settings outside their documented
+ * ranges. The setters still accept any value; nothing is clamped or rejected on assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selmelia.Views;
 
@@ -25,11 +27,15 @@
     public QualityLevel Quality { get; set; } = QualityLevel.Medium;
     public ResizeMode Resize { get; set; } = ResizeMode.Original;
     /// <summary>
-    /// Both custom dimensions default to 0, and nothing here rejects zero or negative values.
+    /// Both custom dimensions default to 0, and the setters accept zero or negative values.
+    /// GetValidationErrors reports them when Resize is CustomDimensions.
     /// </summary>
     public int CustomWidth { get; set; } = 0;
     public int CustomHeight { get; set; } = 0;
-    public int CompressionLevel { get; set; } = 75;
+    public int CompressionLevel { get; set; } = 75; // MinCompressionLevel to MaxCompressionLevel
+
+    public const int MinCompressionLevel = 1;
+    public const int MaxCompressionLevel = 100;
 
     // ── Advanced options ───────────────────────────────────────
     public ColorHandling ColorMode { get; set; } = ColorHandling.KeepOriginal;
@@ -43,7 +49,8 @@
     public ResizeFilter ScaleFilter { get; set; } = ResizeFilter.Auto;
     /// <summary>
     /// The loop and play counts default to 0 and the palette size to 256. Every setter accepts any
-    /// int.
+    /// int. GetValidationErrors reports a palette size outside MinGifColors to MaxGifColors and a
+    /// negative APNG play count; the GIF loop count is left unchecked.
     /// </summary>
     public int GifLoopCount { get; set; } = 0;
     public int GifMaxColors { get; set; } = 256;
@@ -51,6 +58,9 @@
     public bool HighColorFidelity { get; set; } = false;
     public int ResizePercentage { get; set; } = 100;
 
+    public const int MinGifColors = 2;
+    public const int MaxGifColors = 256;
+
     // ── Compression & Target Size ────────────────────────────────
     public bool UseCustomCompression { get; set; } = false;
     public bool OptimizeToTargetSize { get; set; } = false;
@@ -58,7 +68,8 @@
     public bool AllowResizeDuringTargetSize { get; set; } = false;
     /// <summary>
     /// The unit string sits beside TargetSizeKB, whose name says kilobytes. This class does no
-    /// conversion between them.
+    /// conversion between them. When OptimizeToTargetSize is set, GetValidationErrors reports a
+    /// target size that is not positive and a unit that is neither "MB" nor "KB".
     /// </summary>
     public string TargetSizeUnit { get; set; } = "MB"; // "MB" or "KB"
 
@@ -81,9 +92,13 @@
     public bool HdrPrefer16Bit { get; set; } = true;
     /// <summary>
     /// Exposure is a plain double, so values outside the noted -2.0 to 2.0 range pass through
-    /// unchanged.
-    /// </summary>
-    public double HdrExposure { get; set; } = 0.0; // -2.0 to 2.0 EV offset
+    /// unchanged. When EnableHdrProcessing is set, GetValidationErrors reports them, along with a
+    /// gamma that is not positive, a negative highlight compression, and any of the three as NaN.
+    /// </summary>
+    public double HdrExposure { get; set; } = 0.0; // MinHdrExposure to MaxHdrExposure EV offset
+
+    public const double MinHdrExposure = -2.0;
+    public const double MaxHdrExposure = 2.0;
 
     // ── DDS options ────────────────────────────────────────────
     public DdsCompressionFormatOption DdsCompressionFormat { get; set; } = DdsCompressionFormatOption.Auto;
@@ -92,7 +107,7 @@
     public bool DdsGameReadyPreset { get; set; } = false;
 
     // ── Vector (SVG/EPS) options ────────────────────────────────
-    public int VectorDpi { get; set; } = 300;
+    public int VectorDpi { get; set; } = 300; // must be positive; see GetValidationErrors
     public bool VectorExportAreaDrawing { get; set; } = false;
     public bool VectorPlainSvg { get; set; } = false;
 
@@ -128,4 +143,62 @@
         sizes.Sort();
         return sizes;
     }
+
+    /// <summary>
+    /// Checks the settings against the ranges documented beside them and returns one readable
+    /// message per problem, in the order the properties are declared. Nothing is changed or
+    /// clamped. Settings that only matter in one mode are checked only when that mode is on, so
+    /// the defaults produce an empty list. The GIF loop count, OCR and DDS options, and the ICO
+    /// sizes are not checked.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (Resize == ResizeMode.CustomDimensions && (CustomWidth <= 0 || CustomHeight <= 0))
+            errors.Add($"Custom width and height must both be greater than 0 (got {CustomWidth} x {CustomHeight}).");
+        if (CompressionLevel < MinCompressionLevel || CompressionLevel > MaxCompressionLevel)
+            errors.Add($"Compression level must be between {MinCompressionLevel} and {MaxCompressionLevel} (got {CompressionLevel}).");
+        if (Resize == ResizeMode.FitToMax && MaxDimension <= 0)
+            errors.Add($"Maximum dimension must be greater than 0 (got {MaxDimension}).");
+        if (GifMaxColors < MinGifColors || GifMaxColors > MaxGifColors)
+            errors.Add($"GIF palette size must be between {MinGifColors} and {MaxGifColors} (got {GifMaxColors}).");
+        if (ApngPlays < 0)
+            errors.Add($"APNG play count must not be negative (got {ApngPlays}).");
+        if (Resize == ResizeMode.ByPercentage && ResizePercentage <= 0)
+            errors.Add($"Resize percentage must be greater than 0 (got {ResizePercentage}).");
+
+        if (OptimizeToTargetSize)
+        {
+            if (TargetSizeKB <= 0)
+                errors.Add($"Target size must be greater than 0 (got {TargetSizeKB}).");
+            if (TargetSizeUnit != "MB" && TargetSizeUnit != "KB")
+                errors.Add($"Target size unit must be \"MB\" or \"KB\" (got \"{TargetSizeUnit}\").");
+        }
+
+        if (UseCustomSaveDirectory && string.IsNullOrWhiteSpace(CustomSaveDirectory))
+            errors.Add("A custom save directory is enabled but no directory is set.");
+
+        if (EnableHdrProcessing)
+        {
+            if (!(HdrHighlightCompression >= 0))
+                errors.Add($"HDR highlight compression must not be negative (got {FormatDouble(HdrHighlightCompression)}).");
+            if (!(HdrGamma > 0))
+                errors.Add($"HDR gamma must be greater than 0 (got {FormatDouble(HdrGamma)}).");
+            if (!(HdrExposure >= MinHdrExposure && HdrExposure <= MaxHdrExposure))
+                errors.Add($"HDR exposure must be between {FormatDouble(MinHdrExposure)} and {FormatDouble(MaxHdrExposure)} EV (got {FormatDouble(HdrExposure)}).");
+        }
+
+        if (VectorDpi <= 0)
+            errors.Add($"Vector DPI must be greater than 0 (got {VectorDpi}).");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing to report.
+    /// </summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    private static string FormatDouble(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
